Lists of states come back in whatever order the database happens to yield, so a picker can shuffle between calls, and when two states share a name the exact-name lookup may return either one. A caller who knows only part of a name must fetch every state and filter it. Return states in a repeatable order by name, make the duplicate-name result predictable, and allow a cancellable search by part of the name that returns one page, whole or projected. Surrounding spaces are ignored, blank text matches everything, and impossible page bounds are rejected. City lists stay as they are.

Both GetAllAsync variants that take a selector query CountryStates with AsNoTracking, project, and materialise. Neither says anything about order, and the comment in the first one admits it: every state comes back in whatever order the database yields. In practice that often looks stable, because the server tends to read the same index each time, but nothing guarantees it. A different plan or a new index can change what a user sees in a list of states.

GetByNameAsync has the same root cause with a sharper effect. It filters on an exact name and takes the first match. Its comment says that the state returned is not defined when several share a name. Two calls with the same argument may therefore give entities with different ids, and whatever the caller then does with that id, such as asking for its cities, goes a different way.

The third gap is finding a state from a fragment of its name. GetByNameAsync needs the whole name, so the remaining route is to read the full list and filter in memory. That moves every row to serve a few, and each caller ends up deciding for itself how matching works. I want the filter to run in the database and the result to come back one page at a time.

These belong together because paging depends on order. Skip and Take over an unordered query can show a state on two pages and never show another. Ordering by Name alone is not enough either, since equal names leave a tie that the server may break differently per query. I order by Name and then by Id. Id is probably the primary key, which makes the order total. That ordering goes into one private method, OrderedStates, which also carries AsNoTracking, so the full lists, the exact-name lookup and the search cannot drift apart.

I considered sorting in memory after ToListAsync. The generic overloads rule that out: once the selector has run, the result is a TResult that may hold neither the name nor the id. Sorting before Select keeps the projection in the query and works for any selector. It also means names sort by the database collation, which is the collation the equality test already uses, so sorting and matching agree on which names are equal.

For the duplicate case, take two states both named Central with different ids. Today GetByNameAsync with Central returns whichever row the server reaches first. With OrderedStates underneath, the names tie and the Id decides, so the same row wins every time for the same data. SQL Server compares uniqueidentifier values in its own byte order, which differs from how Guid compares in C#, so the comment should say lowest id in database order. A name that matches nothing still goes through FirstOrDefaultAsync and gives the default value.

For the search, suppose the table holds Valle del Cauca, Antioquia and Cauca. GetAllAsync today may return them in exactly that sequence or any other; afterwards it returns Antioquia, Cauca, Valle del Cauca. SearchAsync with Cauca, a skip of 0 and a take of 10 gives Cauca and then Valle del Cauca. With a skip of 1 and a take of 1 it gives only Valle del Cauca. A skip past the last match gives an empty list, which tells a caller that the pages have run out. Whether lower-case cauca matches too depends on the collation, and I leave that to the database instead of forcing a case conversion onto the column.

Text needs a small amount of care. A search box that is still empty should show the first page of everything, so null or blank text applies no filter at all. Otherwise I trim it, because a trailing space typed by a user would make Contains miss good matches. I use Contains and not a hand-built LIKE pattern, so a percent sign or an underscore in the text is taken literally. The page bounds are stricter: a negative skip has no meaning, and SQL Server does not accept a fetch of zero rows, so a negative skip or a take below 1 raises ArgumentOutOfRangeException before any query is sent.

SearchAsync follows the shape already used here, with a plain overload that passes an identity selector to a generic one, and the cancellation token last as in the GetAllAsync overloads that accept one. Existing signatures stay as they are, so callers should compile unchanged; what they can notice is the order of the lists and which duplicate they receive. I do not add the search to IService, since other services probably implement that interface and would all have to follow. City lists keep their undefined order, and the class comment should say so, to stop a reader assuming the guarantee extends to them.

Tests should pin the order of both full lists with rows inserted out of name order, and the tie break with two equal names. For the search, they should check that consecutive pages joined together equal the unpaged result, including a tie that falls on a page boundary. They should also cover padded text, blank text, a percent sign in the text, a skip of -1 and a take of 0. I would run these against SQL Server itself, because an in-memory provider sorts ids and compares case by different rules and could pass or fail for the wrong reasons.

@@ -2,7 +2,8 @@
  * Serves read-only lookups of country states and their cities through IService<CountryState,
  * Guid>. Each plain overload passes an identity selector to a generic overload that projects
  * inside the query. Every query uses AsNoTracking, so returned entities are not tracked by the
- * context.
+ * context. Lists of states come back ordered by name and then by id, and states can also be
+ * searched by part of their name, one page at a time. Lists of cities have no defined order.
  */
 using BrateDor.Galdavo.Models.Catalogs.Addresses;
 using BrateDor.Galdavo.Models.Context;
@@ -26,9 +27,9 @@
 
         public async Task<List<TResult>> GetAllAsync<TResult>(Expression<Func<CountryState, TResult>> selector)
         {
-            // This query has no filter and no ordering, so it returns every state in whatever
-            // order the database yields.
-            return await _context.CountryStates.AsNoTracking().Select(selector).ToListAsync();
+            // This query has no filter, so it returns every state, in the order that
+            // OrderedStates defines.
+            return await OrderedStates().Select(selector).ToListAsync();
         }
 
         public async Task<List<CountryState>> GetAllAsync(int sucursalId, CancellationToken cancellationToken)
@@ -42,7 +43,7 @@
         /// </summary>
         public async Task<List<TResult>> GetAllAsync<TResult>(int sucursalId, Expression<Func<CountryState, TResult>> selector, CancellationToken cancellationToken)
         {
-            return await _context.CountryStates.AsNoTracking().Select(selector).ToListAsync(cancellationToken);
+            return await OrderedStates().Select(selector).ToListAsync(cancellationToken);
         }
 
         public async Task<CountryState> GetAsync(Guid id)
@@ -68,12 +69,47 @@
         public async Task<TResult> GetByNameAsync<TResult>(string name, Expression<Func<CountryState, TResult>> selector)
         {
             // The name must match exactly, and the comparison runs in the database. When several
-            // states share a name, the one returned is not defined, because the query has no
-            // ordering.
-            return await _context.CountryStates.AsNoTracking()
+            // states share a name, the one with the lowest id in database order is returned.
+            return await OrderedStates()
                 .Where(x => x.Name == name)
                 .Select(selector)
                 .FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// This returns one page of the states whose name contains text, in the same order as the
+        /// full list. Spaces around text are ignored, and a blank text matches every state.
+        /// </summary>
+        public async Task<List<CountryState>> SearchAsync(string text, int skip, int take, CancellationToken cancellationToken)
+        {
+            return await SearchAsync(text, skip, take, departamento => departamento, cancellationToken);
+        }
+
+        public async Task<List<TResult>> SearchAsync<TResult>(string text, int skip, int take, Expression<Func<CountryState, TResult>> selector, CancellationToken cancellationToken)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip));
+            }
+
+            // SQL Server does not accept a page of zero rows, so the smallest page is one state.
+            if (take < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(take));
+            }
+
+            var states = OrderedStates();
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                var fragment = text.Trim();
+                states = states.Where(x => x.Name.Contains(fragment));
+            }
+
+            return await states
+                .Skip(skip)
+                .Take(take)
+                .Select(selector)
+                .ToListAsync(cancellationToken);
         }
 
         public async Task<List<CountryCity>> GetMunicipiosAsync(Guid departamentoId)
@@ -90,5 +126,14 @@
                 .Select(selector)
                 .ToListAsync();
         }
+
+        private IQueryable<CountryState> OrderedStates()
+        {
+            // The id settles ties between equal names, so the order is the same on every call and
+            // pages cut from it do not overlap.
+            return _context.CountryStates.AsNoTracking()
+                .OrderBy(x => x.Name)
+                .ThenBy(x => x.Id);
+        }
     }
 }
